A crow bottle can only be told to die while it stands idle. If the call arrives while the bottle is healing the Crowking, breaking, waiting hidden or growing back, nothing happens and it carries on, so bottles can outlive the fight they belong to. We want the death call to work whatever the bottle is doing. A visible bottle should go through its break animation once, without starting over if it is already breaking. A hidden one should go away without showing itself again. No dying bottle should reappear at the moment it is removed. Repeated calls must stay harmless.

beginDead tests for MODE.OK and does nothing otherwise. Its summary says so openly: a bottle that is mid-break ignores the call and stays in its regrow loop. The same test also shuts out a bottle in HEAL, which the summary does not mention. The call returns nothing, so whoever makes it cannot tell that it was dropped. If it is made only once, a bottle that was busy at that moment simply goes on living.

That matters because the bottle belongs to a boss fight. CrowBottleGroup keeps its bottles in an array, and probably asks each of them to die at the same moment, while they may well be in different modes. I still have to check whether it asks once or keeps asking. If it keeps asking, a broken bottle only goes after it has grown back to OK, which means a full regrow just to break again. Neither outcome is what a death call should give.

One answer would be to remember the request in a flag and act on it when the bottle is next in OK. I don't want that, because it keeps the needless regrow: a hidden bottle would wait out clockReborn, play "再生", stand up and then shatter. The modes already contain what is needed. IN_DEAD waits out a break act, and DEAD_END hides the bottle and sets bNeedDelete. So beginDead can choose the right entry point for the current mode directly, with no new field and no new mode.

OK, HEAL and BEBORN are alike in that the bottle is on screen and not yet breaking, so all three start "擊破/過程" and move to IN_DEAD. For OK that is exactly the present result. BROKEN differs: the break act is already under way, and starting it again would make the bottle shatter twice. There I only switch the mode, so that the end of the act leads to deletion and not to the hidden wait. END has nothing left to play, so it goes straight to DEAD_END. IN_DEAD and DEAD_END match no branch, which keeps a second call from restarting anything.

The END case exposes a flaw in the last step. The DEAD_END branch calls aniObj.show(false) and sets bNeedDelete, but then runs on to the end of afterWork. The comment further down explains that BEBORN and END return early precisely so that the final show(true) cannot override their visibility, and DEAD_END has no such return. Its hide is therefore undone in the same call. For a bottle that has been hidden for some seconds, that could bring it back into view just as it is removed. An early return in DEAD_END fixes this, and it also applies to a bottle that dies from OK, which now stays hidden from that point.

Take a bottle in END when beginDead is called. Today mode stays END, the bottle keeps waiting and later grows back. With the new branch mode becomes DEAD_END, no act starts, and the next afterWork that reaches the mode handling hides it, sets bNeedDelete and returns. Now take one in HEAL. Today it stays in HEAL and goes on adding HP. Afterwards it starts "擊破/過程" and is in IN_DEAD, so the healing branch is no longer entered.

Three comments have to follow the behaviour. The summary on beginDead would be plainly false, so it now describes the choice by mode. The remark about early returns should mention DEAD_END, or the next reader may take that return for an accident. The overview at the top gains a sentence, since it describes the regrow loop and healing without saying that death can interrupt either. The signature of beginDead is unchanged, so existing calls compile as they are.

A test should call beginDead once in each mode and check the mode that follows: IN_DEAD from OK, HEAL, BEBORN and BROKEN, and DEAD_END from END. It should check that BROKEN does not start the break act a second time, and that a repeated call in IN_DEAD changes nothing. Finally, it should run afterWork once in DEAD_END and check that bNeedDelete is set and that the last visibility asked for is hidden.

@@ -4,7 +4,8 @@
  * called from outside; they only start an act and switch mode. afterWork then waits for "擊破/消失" or
  * "站立" to finish each change. A broken bottle hides, waits on clockReborn, plays "再生" and comes
  * back with a full hit count. A healing bottle adds HP to its Crowking until its act returns to
- * "站立".
+ * "站立". beginDead takes a bottle out of any of these states, so neither healing nor the regrow
+ * loop can outlast it.
  */
 using Talribex.AI;
 using Talribex.ActSystem;
@@ -106,15 +107,28 @@
             }
         }
         /// <summary>
-        /// Also only from OK, so a bottle that is mid-break ignores this and stays in its regrow
-        /// loop.
+        /// Works from every mode, and the way out depends on what is on screen: a whole bottle
+        /// breaks first, a breaking one finishes its act, a hidden one is deleted without being
+        /// seen again. A bottle that is already dying ignores further calls.
         /// </summary>
         public void beginDead()
         {
-            if (mode == MODE.OK)
-            {
+            if (mode == MODE.OK || mode == MODE.HEAL || mode == MODE.BEBORN)
+            {
+                // This also cuts off a running "補血" or "再生".
                 actSys.startAct("擊破/過程");
                 mode = MODE.IN_DEAD;
+            }
+            else if (mode == MODE.BROKEN)
+            {
+                // The break act is already playing; starting it again would break the bottle
+                // twice. Only what follows the act changes.
+                mode = MODE.IN_DEAD;
+            }
+            else if (mode == MODE.END)
+            {
+                // Already broken and hidden, so there is no act left to wait for.
+                mode = MODE.DEAD_END;
             }
         }
         public override void preWork(StageInfo info)
@@ -154,6 +168,9 @@
             {
                 aniObj.show(false);
                 bNeedDelete = true;
+                // Without this the final show(true) would bring the bottle back for its last
+                // frame.
+                return;
             }
             else if (mode == MODE.HEAL)
             {
@@ -190,8 +207,8 @@
                 aniObj.show(true);
             }
 
-            // BEBORN and END return early so the final show(true) cannot override their
-            // visibility.
+            // Like DEAD_END above, BEBORN and END return early so the final show(true) cannot
+            // override their visibility.
             if (mode == MODE.BEBORN)
             {
                 if (actSys.curAct.name == "站立")
